The job tests mostly follow the happy path, and the few refusals they check use one bad value each. Several inputs that a real installation can produce go unchecked:

- a simulator name the program does not know;
- a library scan with no folders, or with a folder that holds nothing;
- a manifest that names no simulator;
- a compiled BGL that is empty or cut short;
- a density percentage below zero;
- a recovery journal that is empty, is not encoded at all, or has lost its last byte.

Each of these should be refused cleanly, or yield an empty result, and never produce partial or wrong data. The tests should pin that down so a later change cannot quietly loosen it.

The file drives each job through the program's own classes. Where it checks bad input at all, it checks a single value:

- `CommunityPaths.For` is shown to throw for an empty simulator name.
- `RuntimeCatalog.Sections` is shown to refuse a buffer whose first byte is zeroed, with the message "This file is not a supported compiled BGL."
- `Density.Build` is shown to throw for 101.
- `Data.LoadJournal` is shown to throw when one byte in the middle of the decoded journal is flipped.

Each of these stands for a whole class of input, and the neighbouring cases in that class are not checked. I want the nearest such cases covered, without touching or loosening any existing assertion.

For community paths, the empty string is one way of not knowing the simulator. A name that is simply not one of the known ones, such as "MSFS2030", is the other. It should throw just as the empty one does, rather than fall through to some default list of folders. I only assert that it throws, with the same `Assert.Throws<Exception>` form the file already uses. I do not assert a message, because none is pinned for the empty case either.

For the library scan, the existing test mixes a good folder, an unreadable one, a missing one and a duplicate. It never checks the two degenerate inputs:

- With an empty folder array, `Found`, `MissingFolders` and `Notes` should all be empty. The reader delegate passed in throws "not called", so if the scan ever invokes it for no folder, the test fails on that exception.
- A folder that exists but whose reader returns a bare `Discovery` should give neither a find nor a note. The temp folder exists, so it must also not appear in `MissingFolders`.

This is a new fact rather than more lines in the mixed test. That keeps the mixed test's exact expectations, such as the three-element notes array, readable on their own.

For manifests, the test pins three outcomes, one of them the empty answer for a 2020 manifest that also carries `minimum_compatibility_version`. I add two more inputs, both of which should probably give "" too:

- An empty dictionary has no key to decide from.
- A `builder` string that names some other tool offers nothing to match on. The simulator should be "unknown", not guessed as 2024 from the presence of the key alone.

For BGL analysis, zeroing the first byte is one corruption. An empty array is a different shape of failure: if the header check reads fixed offsets before looking at the length, an empty buffer probably surfaces as an index exception instead of the friendly message. The test should require the same message as the zeroed header.

A file cut short after a valid header is another case. I take a fresh `Sample.Placements(true, false)` buffer, keep only its first half, and ask for placements of the section found in the full file. That should throw rather than return a short or garbage list of eight entries. Here I use `Assert.ThrowsAny<Exception>`, because the important property is refusal, and the exact type probably depends on where the read runs out.

For density, 101 is refused, so the lower end should be too: -1 must throw. I also pin `Density.Percent` on the untouched file. The test already shows that `Build` at 100 gives back bytes equal to `full`, and that `Percent` reads 50 from the half build. The full file should therefore read as 100. If it read as anything else, the session would probably show a changed density on a package nobody has touched.

For the recovery journal, the file is stored as base64 text, as the test's own `Convert.FromBase64String` shows. Three more damaged forms should each make `LoadJournal` throw, again with `ThrowsAny` since the layer that notices differs:

- An empty file.
Text that is not base64 at all; "not a journal" leaves eleven characters once its spaces are skipped, not a multiple of four, so decoding alone fails.
- An intact journal missing its final byte.

For the truncated form, I flip the mutated byte back with the same `^= 1`, which restores the saved bytes. I then write all but the last byte with `Convert.ToBase64String(raw, 0, raw.Length - 1)`. That isolates truncation from the flipped-byte case the test already covers.

Two worked examples make the intent concrete.

Today `Sample.Placements(true, false)` gives one section of type 0x25 and eight placements. With the new lines, the same call on the first half of that buffer must not yield a list at all.

Today `Density.Build(Sample.V1, full, 101)` throws and nothing is said about -1. With the new lines, -1 must throw as well, and `Percent(Sample.V1, full)` must be 100, alongside the existing 50 for `half`.

All calls use only what the file already calls, plus LINQ's `Take`, which is already imported, and the offset-and-length overload of `Convert.ToBase64String`. Every existing assertion stays as it is, and no change touches the stored journal format or the embedded definitions.

@@ -42,6 +42,7 @@
             Assert.False(list[2].NotUsed);
             Assert.Equal(3, list.Count);
             Assert.Throws<Exception>(() => CommunityPaths.For("", roaming, local));
+            Assert.Throws<Exception>(() => CommunityPaths.For("MSFS2030", roaming, local));
         }
 
         [Fact]
@@ -57,6 +58,22 @@
         }
 
         [Fact]
+        public void LibraryScanOfNothingOrEmptyFoldersFindsNothing()
+        {
+            var none = LibraryScan.Run(new List<Product>(), new SimFolder[0], (c, path, sim) => { throw new Exception("not called"); });
+            Assert.Empty(none.Found);
+            Assert.Empty(none.MissingFolders);
+            Assert.Empty(none.Notes);
+
+            // A folder that holds no airports gives neither a find nor a note.
+            string empty = Sample.Temp();
+            var scan = LibraryScan.Run(new List<Product>(), new[] { new SimFolder { Path = empty } }, (c, path, sim) => new Discovery());
+            Assert.Empty(scan.Found);
+            Assert.Empty(scan.MissingFolders);
+            Assert.Empty(scan.Notes);
+        }
+
+        [Fact]
         public void AirportListAndSettingsRoundTrip()
         {
             string dir = Sample.Temp();
@@ -89,6 +106,9 @@
             Assert.Equal("MSFS2024", Profiles.SimulatorFromManifest(new Dictionary<string, object> { { "builder", "Microsoft Flight Simulator 2024 - 1.2" } }));
             Assert.Equal("MSFS2020", Profiles.SimulatorFromManifest(new Dictionary<string, object> { { "minimum_game_version", "1.39.12" } }));
             Assert.Equal("", Profiles.SimulatorFromManifest(new Dictionary<string, object> { { "minimum_game_version", "1.39.12" }, { "minimum_compatibility_version", "4" } }));
+            // Nothing to decide from, or a builder that names no simulator, stays unknown.
+            Assert.Equal("", Profiles.SimulatorFromManifest(new Dictionary<string, object>()));
+            Assert.Equal("", Profiles.SimulatorFromManifest(new Dictionary<string, object> { { "builder", "Some Other Tool 3.0" } }));
         }
 
         [Fact]
@@ -103,6 +123,11 @@
             Assert.Null(placements[7].Guid);
             bytes[0] = 0;
             Assert.Equal("This file is not a supported compiled BGL.", Assert.Throws<Exception>(() => RuntimeCatalog.Sections(bytes)).Message);
+            Assert.Equal("This file is not a supported compiled BGL.", Assert.Throws<Exception>(() => RuntimeCatalog.Sections(new byte[0])).Message);
+            // A placement section cut short is refused rather than read past its end.
+            var whole = Sample.Placements(true, false);
+            var cut = whole.Take(whole.Length / 2).ToArray();
+            Assert.ThrowsAny<Exception>(() => RuntimeCatalog.Placements(cut, section));
         }
 
         [Fact]
@@ -194,6 +219,8 @@
             Assert.Equal(6, BitConverter.ToInt32(half, 76 + 4));
             Assert.Equal(full, Density.Build(Sample.V1, half, 100));
             Assert.Throws<Exception>(() => Density.Build(Sample.V1, full, 101));
+            Assert.Throws<Exception>(() => Density.Build(Sample.V1, full, -1));
+            Assert.Equal(100, Density.Percent(Sample.V1, full));
 
             Assert.Equal(2, Instancing.State(root));
             foreach (var enabled in new[] { true, false })
@@ -220,6 +247,15 @@
             raw[raw.Length / 2] ^= 1;
             File.WriteAllText(path, Convert.ToBase64String(raw));
             Assert.ThrowsAny<Exception>(() => Data.LoadJournal(path));
+
+            // An empty file, text that is not a journal, and a journal missing its last byte are refused too.
+            File.WriteAllText(path, "");
+            Assert.ThrowsAny<Exception>(() => Data.LoadJournal(path));
+            File.WriteAllText(path, "not a journal");
+            Assert.ThrowsAny<Exception>(() => Data.LoadJournal(path));
+            raw[raw.Length / 2] ^= 1;
+            File.WriteAllText(path, Convert.ToBase64String(raw, 0, raw.Length - 1));
+            Assert.ThrowsAny<Exception>(() => Data.LoadJournal(path));
         }
 
         [Fact]
